States waiting in the animation machine run in the wrong order. insertNextState always puts a waiting state at the front, so a late low-priority animation plays before a more important one already waiting. A state inserted while another is being exited can be overwritten and lost, and a state started directly can play a second time because its interrupted or persistent entry is still queued. Waiting states, interrupted ones included, should run highest priority first, latest first among equals. Inserted states must not get lost, and leftover entries must not replay. changeState must still replace the current state outright.

The machine already has a notion of priority, but it uses it in only one place. When insertNextState is called, the new state's priority is compared with the current one's to decide whether it may interrupt. If it may not, the state goes to the front of the waiting list with AddFirst, whatever its priority is. From then on, the order of the list is simply the reverse of the order of arrival.

A small case shows the effect. Say A with priority 1 is running and interruptable, and B with priority 3, which is not interruptable, is inserted. B interrupts, and A waits. Then C with priority 2 arrives, followed by D with priority 1. Neither can interrupt B, so each goes to the front, and the list reads D, C, A. When B ends, D plays before C although C matters more. I want C, D, A.

The simplest correct rule is to rank on arrival. A newcomer steps past every waiting state of strictly higher priority and settles in front of the first one that is equal or lower. With the same inputs, C lands before A, and D steps past C and lands before A, which gives C, D, A. Because the scan stops at an equal priority, states of the same priority still run latest first, exactly as they do under AddFirst. If every state has the same priority, the order of arrival counts as before.

The alternative is to leave the list as it is and search for the highest priority when a state ends. That would follow a priority that changes while the state waits, but it would break the simple statement that the head runs next. The list is protected, so a subclass may rely on that statement. I prefer to keep it true and accept that a waiting state's place is settled when it arrives. The field's comment has to say so.

The interrupted state needs the same treatment. Today it is paused and put first, unless it is non-persistent and already in the list, in which case it stays wherever its older entry happens to be. I take one existing entry out, if there is one, and rank the state again. The number of entries comes out the same as now, and the paused state sits ahead of its equals. It can now sit behind a more important state that is already waiting, which is the point of the ordering.

The second problem is the moment of exit. The current state is cleared before the over listeners run, so a listener that calls insertNextState finds no current state and the new one is entered at once. When the listeners return, onCurrentStateOver takes the head of the list, if there is one, and assigns it over whatever the listener has just started. changeState does the same with its own target.

With values: Y with priority 3 is waiting, the current state ends, and a listener inserts X with priority 2. Today X is entered, then Y is taken from the list and becomes current, and X is never exited and never comes back. If X is ranked instead of entered, the list reads Y, X when the listeners return, Y runs next and X follows it. If X had priority 4 it would stand at the head and run first.

To do that, the machine has to know that an exit is under way, because an empty current state alone does not tell it. A flag set around onExit and the over listeners is enough. Calls made from onExit itself also matter: the outgoing state is still current there, so it could be paused and replaced, only for the replacement to be cleared a moment later. The interruption test therefore refuses while the flag is set, and the new state waits.

The flag needs care in two respects. A callback may throw, and a flag left set would send every later insertion to the list, so it is reset in a finally block. An over listener may also call changeState, and a second listener may do so again, which starts an exit inside the first one. Restoring the earlier value rather than writing false keeps the outer exit marked until it really ends.

Queueing during an exit brings a danger of its own. A listener that inserts the same idle state at every exit would leave one extra copy behind each time changeState is used, since that call does not consume the list. So any state inserted during an exit waits only once, and a new insertion moves its entry. Outside an exit, a non-persistent state may still wait several times, as it can today, because queueing it twice to play it twice looks deliberate.

The third problem is leftover entries. If X is interrupted and waits paused, and someone then inserts X again so that it interrupts, or passes it to changeState, X starts afresh while its old entry stays in the list. Once X ends, that entry comes up and X plays again. The same holds for a persistent state that is waiting. Before such a state starts I withdraw its entry, but only if it is persistent or paused, so that deliberate repeats survive. It is still entered from the beginning, not resumed.

I leave one behaviour alone on purpose. A listener that calls changeState while a finished state is being exited is still overtaken by a waiting state if there is one. Letting the listener win could leave waiting states stuck behind an idle animation that never ends, and listeners that always return to idle are probably common. That is a separate decision about changeState and does not belong with the ordering of the list.

For callers the visible differences are the order of waiting states, the missing replays, and the timing inside exit callbacks: after insertNextState, getCurrentState does not report the new state until the exit is done and its turn comes. The return value there is still true, since the state is accepted. The callers I know of, the hero detail screen and the battle renderer among them, drive the machine through changeState, so an empty list behaves for them as it does now. Any code that inserts from an over listener and reads the current state straight away still has to be checked.

Tests should pin down the C, D, A order and the latest-first rule for equal priorities, with an interrupted state among them that is restored and not entered again. They should insert X from an over listener with Y waiting, and once more with an empty list, where X must start as soon as the listeners have returned. Another case should insert during the exit caused by changeState and expect the state to wait behind the new one. The last ones should restart a paused waiting state and see it play once, and throw from a listener and see that a later insertion can still interrupt.

@@ -1,7 +1,9 @@
 /*
  * Runs one animation state at a time for a Transform and keeps a queue of waiting states.
  * changeState replaces the current state outright, while insertNextState either interrupts the
- * current one, pausing it and putting it first in the queue, or queues the new one at the front.
+ * current one, pausing it and putting it in the queue, or queues the new one. The queue is kept in
+ * priority order, highest first, and among equal priorities the latest arrival comes first. A
+ * state inserted while another is being exited always goes through the queue.
  * When a state reports it is over through onCurrentStateOver, the machine exits it and takes the
  * queue head, restoring it if paused or entering it afresh. Enter and over listeners run in
  * registration order, and act forwards ticks while running.
@@ -17,11 +19,18 @@
     public class AnimationStateMachine
     {
         /// <summary>
-        /// Waiting states, front first; the head runs next when the current state ends.
+        /// Waiting states, front first; the head runs next when the current state ends. Ordered by
+        /// descending priority, latest first among equals. The place is settled on arrival, so a
+        /// priority changed while waiting does not move the state.
         /// </summary>
         protected LinkedList<BaseAnimationState> states;
         protected BaseAnimationState currentState = null;
         protected bool _running = false;
+        /// <summary>
+        /// True while a state's onExit and the over listeners run. States inserted meanwhile are
+        /// queued, because whatever started the exit is about to choose the next state.
+        /// </summary>
+        protected bool _exiting = false;
         protected LinkedList<OnStateOver> overState;
         protected LinkedList<OnStateEnter> enterState;
         protected Transform animOwner;
@@ -90,13 +99,84 @@
             if (currentState != null)
             {
                 BaseAnimationState ostate = currentState;
-                ostate.onExit();
-                // The state is cleared before the over listeners run, so during those callbacks
-                // getCurrentState returns null.
-                currentState = null;
-                onStateExit(ostate);
-            }
-
+                // An exit can start inside another one when an over listener changes the state, so
+                // the earlier value is put back instead of plain false.
+                bool wasExiting = _exiting;
+                _exiting = true;
+                try
+                {
+                    ostate.onExit();
+                    // The state is cleared before the over listeners run, so during those callbacks
+                    // getCurrentState returns null.
+                    currentState = null;
+                    onStateExit(ostate);
+                }
+                finally
+                {
+                    _exiting = wasExiting;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 按优先级将状态放入等待队列
+        /// </summary>
+        /// <param name="animState"></param>
+        protected void enqueueWaiting(BaseAnimationState animState)
+        {
+            // A persistent state waits at most once. So does any state inserted during an exit,
+            // since a listener inserting the same state at every exit would pile up copies.
+            if (animState.isPersistant || _exiting)
+            {
+                states.Remove(animState);
+            }
+
+            // Step over every waiting state of higher priority. Stopping at the first equal one
+            // puts the newcomer ahead of its equals.
+            LinkedListNode<BaseAnimationState> node = states.First;
+            while (node != null && node.Value.priority > animState.priority)
+            {
+                node = node.Next;
+            }
+
+            if (node != null)
+            {
+                states.AddBefore(node, animState);
+            }
+            else
+            {
+                states.AddLast(animState);
+            }
+        }
+
+        /// <summary>
+        /// 状态即将直接运行时，移除其遗留的等待项
+        /// </summary>
+        /// <param name="animState"></param>
+        protected void withdrawWaiting(BaseAnimationState animState)
+        {
+            // Only a persistent or an interrupted state gives up its entry; other entries are
+            // repeats that were queued on purpose.
+            if (animState.isPersistant || animState.getStatus() == StateStatus.PAUSED)
+            {
+                states.Remove(animState);
+            }
+        }
+
+        /// <summary>
+        /// 判断新状态是否可以打断当前状态
+        /// </summary>
+        /// <param name="nextState"></param>
+        protected bool canInterrupt(BaseAnimationState nextState)
+        {
+            // The new state preempts only if no exit is under way and the current one is
+            // interruptable, running and of no higher priority; for example, priority 2 can
+            // interrupt a running priority 2 but not a 3.
+            return !_exiting &&
+                   currentState.interruptable &&
+                   nextState.priority >= currentState.priority &&
+                   currentState.getStatus() == StateStatus.RUNNING;
         }
 
         public void onCurrentStateOver(BaseAnimationState state)
@@ -112,6 +192,8 @@
 
                 if (states.Count > 0)
                 {
+                    // The head has the highest priority of all waiting states, including those
+                    // the over listeners inserted during the exit above.
                     BaseAnimationState animState = states.First.Value;
                     states.RemoveFirst();
                     currentState = animState;
@@ -162,6 +244,8 @@
                 // Transform; otherwise it is replaced without onExit or the over listeners.
                 if (currentState != null && currentState.getAnimationOwner() == animOwner) // animeOwner override behavior	
                     exitCurrentState();
+                // The state starts now, so a leftover entry must not play it again later.
+                withdrawWaiting(nextState);
                 currentState = nextState;
                 enterNextState(currentState);
             }else if (currentState!= null)
@@ -176,23 +260,16 @@
             if (nextState != null && nextState != currentState)
             {
                 if (currentState != null && currentState.getAnimationOwner() == animOwner) {
-                    // The new state preempts only if the current one is interruptable, running and
-                    // of no higher priority; for example, priority 2 can interrupt a running
-                    // priority 2 but not a 3.
-                    if (currentState.interruptable &&
-                         nextState.priority >= currentState.priority &&
-                         currentState.getStatus() == StateStatus.RUNNING)
+                    if (canInterrupt(nextState))
                     {
                         currentState.pause();
-                        // A persistent state is taken out of the queue and put back at the front,
-                        // and the Contains check keeps any state from being queued twice.
-                        if (currentState.isPersistant)
-                        {
-                            states.Remove(currentState);
-                        }
-
-                        if(!states.Contains(currentState))
-                            states.AddFirst(currentState);  // 将当前状态插展到第一个
+                        // An entry the interrupted state already has is moved, not doubled, so
+                        // that it is resumed ahead of the others of its priority.
+                        states.Remove(currentState);
+                        enqueueWaiting(currentState);  // 将当前状态按优先级插入队列
+
+                        // The new state starts now, so a leftover entry must not play it again.
+                        withdrawWaiting(nextState);
 
                         currentState = nextState;
                         enterNextState(nextState);
@@ -200,21 +277,25 @@
                     else
                     {
                         
-                        // When not preempting, the new state waits at the front of the queue,
-                        // ahead of everything already queued.
-                        if (nextState.isPersistant)
-                        {
-                            states.Remove(nextState);
-                        }
-
-                        states.AddFirst(nextState);
+                        // When not preempting, the new state waits behind the queued states of
+                        // higher priority and ahead of all the others.
+                        enqueueWaiting(nextState);
                     }
                     return true;
                 }
                 else if (currentState == null)
                 {
                     
-                    enterNextState(nextState);
+                    if (_exiting)
+                    {
+                        // There is no current state only because the last one is still being
+                        // exited, so the new one is ranked with the states already waiting.
+                        enqueueWaiting(nextState);
+                    }
+                    else
+                    {
+                        enterNextState(nextState);
+                    }
                     return true;
                 }
             }
